Changing the resolution of a TRandGen throws its shape away. Every bin goes back to 1.0, so a density built with a shaping method or entered bin by bin is lost and has to be rebuilt, and hand-entered values may have no formula to rebuild from. Let callers choose, from code, to have the current shape carried over to the new bin count, still covering the same interval and following the old values as closely as the new bins allow. The choice is off by default, so existing programs keep getting the uniform reset.

SetResolution clamps the requested count, puts a new vector in place, and then its loop writes 1.0 into every slot. The method's own comment says so: after any resize the shape is uniform and must be rebuilt. The header repeats it for the whole class. That is workable when the shape comes from one call that can be repeated, but it is a real loss when the values were entered one at a time or rescaled afterwards, because nothing else in the component remembers them.

The old vector is still in hand when the loop runs, as oldVec, so the information needed to keep the shape is there. What is missing is a sensible mapping. Copying entries by index would be wrong: bins are equal slices of the interval, so going from 10 to 20 bins would squeeze the old shape into the left half. The new values have to be read from the old shape at the same relative position, which means sampling at the left edge of each new bin.

I make this an opt-in property, KeepShape, rather than a new default. The reset to 1.0 is documented behaviour, and a program may well set the resolution precisely to get back to a uniform shape. A separate resize method is the other option, but then the Resolution setter would still discard the shape for anyone who uses it, whereas a flag works for both the property and SetResolution. I mark the property as not browsable, so it is set from code and should stay out of designer-stored forms; whether the form streaming really follows that attribute is worth checking.

The sampling goes into a small static helper, ResampleDensity. For new bin i of res, the position in the old vector is (i - 1) * oldVec.Length / res. I keep the product as an integer and take quotient and remainder, so an edge that both grids share is recognised exactly and its value is copied without rounding. Otherwise the helper interpolates linearly between the two neighbouring old entries. With counts capped at 4000 by the clamp, the product stays below 16 million, so int is wide enough.

Take 10 bins whose first two entries are 0.2 and 0.6, and set the resolution to 20. Today all 20 entries come out as 1.0. With KeepShape true, bin 1 is 0.2, bin 2 has position 10, quotient 0 and remainder 10, so it becomes 0.2 + 0.5 * 0.4 = 0.4, and bin 3 lands on the old second entry and is 0.6. With KeepShape false the result is still 1.0 throughout. Going back from 20 to 10 with the flag on picks every second entry, so the original ten values return.

The right end needs a decision, because new edges can fall past the last old edge, where there is no neighbour to interpolate towards. In the example above, bin 20 has position 190 and quotient 9, the last old slot. I hold that last value instead of fading it to 0, so a flat shape stays flat at any resolution. Assigning the same resolution again gives remainder 0 everywhere and reproduces the vector unchanged.

Reducing the count does lose detail: the helper samples and does not average, so a peak narrower than a new bin can be missed, and the largest entry may end up lower than before. That matches how the vector is described, as a sample at left edges. I do not rescale automatically, since that would alter values the caller chose. The null test on oldVec stays in the condition so the helper never receives a missing vector; in that case the fill is 1.0 as today.

The comments on the class, on SetResolution and on Resolution all promise an unconditional reset, so each one has to mention the option. A test should pin the default reset to 1.0, the 10 to 20 example with its 0.2, 0.4, 0.6 start, the held last value, the round trip back to 10, and a clamped request such as 5, which should give 10 resampled bins when the flag is on.

@@ -4,7 +4,8 @@
  * and HighBorder. The shaping methods and the Probability setter fill the vector, Normalize or
  * Standardize rescale it, and Random draws from it by rejection sampling. The borders should be
  * set before shaping, because every shaping method reads them, and any Resolution change refills
- * the vector with 1.0, so the shape must be rebuilt afterwards. The remaining members forward VCL
+ * the vector with 1.0, so the shape must be rebuilt afterwards, unless KeepShape is true, which
+ * carries the shape over to the new bins. The remaining members forward VCL
  * component, persistence and class-info calls to TComponentHelper, TPersistentHelper and
  * TObjectHelper, and the nested TRandGenClass serves as the metaclass.
  */
@@ -32,6 +33,10 @@
         /// Guards Dispose so base.Dispose runs at most once.
         /// </summary>
         private bool Disposed_;
+        /// <summary>
+        /// Makes SetResolution carry the shape over instead of resetting it. False until set.
+        /// </summary>
+        private bool FKeepShape;
 
         /// <summary>
         /// Forces the class constructor of TorvaTia.Units.TorvaTia to run before any TRandGen
@@ -54,10 +59,24 @@
         }
         
         /// <summary>
+        /// Reads oldVec at the left edge of bin i of res, interpolating linearly between the old
+        /// edges. Beyond the last old edge the last value is held, so a flat shape stays flat.
+        /// </summary>
+        private static double ResampleDensity(double[] oldVec, int i, int res) {
+            // Integer arithmetic, so an edge shared by both grids is copied exactly.
+            int pos = (i - 1) * oldVec.Length;
+            int k = pos / res;
+            if ((k == oldVec.Length - 1) || (pos % res == 0)) {
+                return oldVec[k];
+            }
+            return oldVec[k] + ((double)(pos % res) / res * (oldVec[k + 1] - oldVec[k]));
+        }
+        
+        /// <summary>
         /// Clamps the requested bin count to 10..4000, so 5 becomes 10 and 9000 becomes 4000. It
-        /// then swaps in a new vector of that size, and the loop below sets every entry to 1.0,
-        /// overwriting the copied values. After any resize the shape is uniform and must be
-        /// rebuilt.
+        /// then swaps in a new vector of that size, and the loop below sets every entry,
+        /// overwriting the copied values. With KeepShape false every entry becomes 1.0 and the
+        /// shape must be rebuilt; with KeepShape true the old shape is resampled.
         /// </summary>
         internal void SetResolution(int res) {
             if (res < 10) {
@@ -82,7 +101,7 @@
                 this.FDistVec = newVec;
                 this.FResolution = res;
                 for (int i = 1; i <= res; i++) {
-                    this.FDistVec[i-1] = 1.0;
+                    this.FDistVec[i-1] = (this.FKeepShape && (oldVec != null)) ? ResampleDensity(oldVec, i, res) : 1.0;
                 }
             }
             catch (System.Exception) {
@@ -457,8 +476,22 @@
         }
         
         /// <summary>
+        /// When true, later Resolution changes resample the current shape onto the new bins. When
+        /// false, the default, they reset it to 1.0. Setting it does not touch the vector.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool KeepShape {
+            get {
+                return this.FKeepShape;
+            }
+            set {
+                this.FKeepShape = value;
+            }
+        }
+        
+        /// <summary>
         /// The setter goes through SetResolution, so assigning it clamps to 10..4000 and resets the
-        /// shape to 1.0.
+        /// shape to 1.0 unless KeepShape is true.
         /// </summary>
         [System.ComponentModel.BrowsableAttribute(true)]
         public int Resolution {
